Several shop tests check less than their names and comments promise. Taps on purchases are made without checking that they took, so a purchase that fails quietly can still let the test pass. The "takes the whole damage" case only checks a return value. The per-skin upgrade test never goes back to the first skin. The reset test never shows that a reset waits for its confirmation, and only checks one of the five deactivators. The relaunch test also leaves its temp prefs file behind. The tests should pin down what they claim, with no check loosened.

These tests drive the shops only through Level.Tap and then read prefs and player state. That makes the return value of each setup tap important. Several tests ignore it on the purchase they depend on. In DamageTakenIsDividedByTheStagesShareAndTheGhostTakesNone, ABoughtSkinIsWornAgainExceptByTheGhost and StartingOverTakesTheWolfBackAndForgetsThePackInBothModes, the call is a bare level.Tap("BuyRise"). In the ghost-skin test the first level.Tap("Skin1") is also bare. If one of those taps stops landing, later assertions may pass for the wrong reason.

The damage test has a sharper problem. Its last comment says an animal without stages takes the whole damage. The check is only Assert.True(health.ApplyDamage(95, true)) after riseAbillity is set to null. Value is 95 at that point, so 95 damage is enough unless it is divided. With persentWorkStatOfBase still 2 on stage 0, a divided hit would be 47.5, but the return value alone probably does not distinguish that. I want a number that does. So after clearing riseAbillity I apply 10 and expect Value to go from 95 to 85, which is the full 10. A halved hit would leave 90 and a ghost hit would leave 95. I then keep the lethal check in the same form, with Assert.True on ApplyDamage(85, true) against the 85 that remain. Like before, this is a hit of exactly the remaining Value. I also assert the BuyRise tap and that rise.selected is 1, so the "ghost takes none" line really runs on the ghost.

The relaunch test calls Path.GetTempFileName, saves prefs into that file and never deletes it. Every run leaves a file behind in the temp folder. I wrap the save, reset and load in try/finally and delete the file in the finally block. The file is only needed until Engine.LoadPrefs returns, so Level.Build and Engine.Step stay outside. File comes from System.IO, which is already imported. The test also never checks that the spent money stays spent after the relaunch. Skin 1 costs the whole 100, so after reloading I assert that money is still 0, and I extend the comment to say so.

In the ghost-skin test, the comment promises a split of the 1100: 100 for skin 1 and 1000 for the stage, with switching back to skin 0 free. None of that is asserted. I assert both skin taps. Money should read 1000 after Skin1 and still 1000 after Skin0. After an asserted BuyRise it should read 0. Without these checks, a failed BuyRise would only show up indirectly, through the later selection check. The ghost's tap on Skin1 is said to change nothing, but only the in-memory look.selected is checked. So I also check that Customizable_CustomizeAbillity_selected is still 0 in prefs, since that is what a relaunch would read.

UpgradesStopAtTheCapAndAreKeptForEachSkin says upgrades are kept per skin. Today it only switches to skin 1, sees level 0 and taps once. It never shows that skin 0's three upgrades survive skin 1 being upgraded. That is the half of "kept for each skin" most likely to break, for example if both skins ended up on one key.

Here is how the money moves. From 650, buying skin 1 costs 100, which leaves 550. The first Health upgrade costs 50, as another test in this class shows, which leaves 500. After that upgrade health.level should be 1. Ability_Health_skin1_level should be 1, following the skin0 key pattern used elsewhere in this class. Then I open Skins, tap Skin0 (already owned, so free) and open Abilities again. Health.level should read 3, Ability_Health_skin0_level should still be 3, and UpgradeHealth should again refuse with False. That last check repeats the cap check in the new context.

In the reset test, the comment says reset needs a confirmation, yet ResetRise and ConfirmReset are tapped back to back. A reset that fired on the first tap would pass. I check the state between the two taps. Every pack count should still be 2 and rise.selected should still be 1. After the confirmation I keep the existing checks: all counts 0, selected 0, riseizable[1] unbought, stage 0's model active, and BuyRise tappable again. I add that Riseizable_RiseAbillity_selected in prefs is back to 0, since buying saved it as 1. I also add that the ghost's model is hidden again, so the two stage models are not both shown.

The first test in the class shows that buying the stage adds rise to the deactivators of GrabAbility, EatAbility, DrinkAbility, MakeChildAbility and Satiety. The reset test only checks MakeChildAbility. A reset that removed itself from one list but not the others would leave the wolf unable to grab or eat. I loop over the same five abilities, written the same way as in the first test, and assert DoesNotContain for each. The comment before the confirmation is rewritten to list all of this, so it stays true.

I do not swap Tap for direct calls into the shops. The file's style is to go through the same buttons a player uses. Open already asserts its tab tap, and purchase taps should follow that. I also avoid asserting where GrabAbility.mouth points after the reset. Nothing here shows what stage 0's mouthPositionRise holds, so any value I picked would be a guess.

Some care is needed around the shared setup. Build is also used from the allies and mission tests. I leave it, Open and Coat untouched, so those callers get exactly what they get today. No existing assertion is removed or weakened. The damage case keeps its Assert.True on a lethal ApplyDamage. The cap check, the Select and Selected texts and the bought flags all stay as they are.

A few expected values depend on pricing shown in this file. Skin 1 costs 100: money goes from 100 to 0 in the relaunch case. The stage costs 1000. The first Health upgrade costs 50. The only new inference is the per-skin level key for skin 1, named by analogy with Ability_Health_skin0_level and Ability_RoarAbility_skin0_bought. It still has to be checked against the ability's key format when the tests run.

After these changes, each of these tests fails at the step that goes wrong. A failed purchase, a divided hit on a stageless animal, one skin's upgrades overwriting another's, a reset without confirmation, or a leftover deactivator each trips its own assertion instead of passing unnoticed. The temp prefs file no longer piles up between runs.

@@ -78,14 +78,18 @@
         Assert.Equal(95, health.Value);
 
         Open(level, "Rise");
-        level.Tap("BuyRise");
+        Assert.True(level.Tap("BuyRise"));
+        Assert.Equal(1, rise.selected);
         // As the ghost, the same 10 damage costs nothing and Value stays 95.
         health.ApplyDamage(10, true);
         Assert.Equal(95, health.Value);
 
-        // An animal without stages takes the whole damage.
+        // An animal without stages takes the whole damage: 10 costs all 10, leaving 85, and the
+        // 85 left is enough to finish it.
         Level.Set(health, "riseAbillity", null);
-        Assert.True(health.ApplyDamage(95, true));
+        health.ApplyDamage(10, true);
+        Assert.Equal(85, health.Value);
+        Assert.True(health.ApplyDamage(85, true));
     }
 
     [Fact]
@@ -141,17 +145,23 @@
         Assert.True(level.Tap("Skin1"));
         Assert.Equal(0, PlayerPrefs.GetInt("money"));
         // Saves prefs to a file, resets the engine and loads the file back, as a relaunch would.
+        // The file is only needed until the prefs are loaded back, and is deleted either way.
         string prefs = Path.GetTempFileName();
-        Engine.SavePrefs(prefs);
-
-        Engine.Reset();
-        Engine.LoadPrefs(prefs);
+        try {
+            Engine.SavePrefs(prefs);
+
+            Engine.Reset();
+            Engine.LoadPrefs(prefs);
+        } finally {
+            File.Delete(prefs);
+        }
         level = Level.Build(false);
         Engine.Step(0.02f);
 
         CustomizeAbillity look = level.player.GetAbility<CustomizeAbillity>();
-        // The rebuilt level wears the bought skin 1, colours the coat with it and marks its button
-        // Selected.
+        // The rebuilt level keeps the 100 spent, wears the bought skin 1, colours the coat with it
+        // and marks its button Selected.
+        Assert.Equal(0, PlayerPrefs.GetInt("money"));
         Assert.Equal(1, look.selected);
         Assert.True(look.customizable[1].bought);
         Assert.Equal(look.customizable[1].material.color, Coat(look.startModel));
@@ -165,19 +175,23 @@
         GameObject wolf = look.startModel;
         // Of the 1100, skin 1 takes 100 and the stage the other 1000; switching back to the owned
         // skin 0 is free and is saved.
-        level.Tap("Skin1");
+        Assert.True(level.Tap("Skin1"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("money"));
         Assert.True(level.Tap("Skin0"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("money"));
         Assert.Equal(look.customizable[0].material.color, Coat(wolf));
         Assert.Equal(0, PlayerPrefs.GetInt("Customizable_CustomizeAbillity_selected"));
 
         Open(level, "Rise");
-        level.Tap("BuyRise");
-        Open(level, "Skins");
-        // On the ghost the skin tap is taken but changes nothing: the selection stays 0 and the
-        // coat is white.
+        Assert.True(level.Tap("BuyRise"));
+        Assert.Equal(0, PlayerPrefs.GetInt("money"));
+        Open(level, "Skins");
+        // On the ghost the skin tap is taken but changes nothing: the selection stays 0, in memory
+        // and in prefs, and the coat is white.
         Assert.True(level.Tap("Skin1"));
 
         Assert.Equal(0, look.selected);
+        Assert.Equal(0, PlayerPrefs.GetInt("Customizable_CustomizeAbillity_selected"));
         Assert.Equal(Color.white, Coat(look.startModel));
     }
 
@@ -213,12 +227,26 @@
         Assert.Equal(3, health.level);
         Assert.Equal(650, PlayerPrefs.GetInt("money"));
 
-        // Switching to skin 1 shows that skin's own level, 0, and upgrading can begin again.
-        Open(level, "Skins");
-        level.Tap("Skin1");
+        // Switching to skin 1 costs 100 of the 650 and shows that skin's own level, 0, and
+        // upgrading can begin again at 50.
+        Open(level, "Skins");
+        Assert.True(level.Tap("Skin1"));
+        Assert.Equal(550, PlayerPrefs.GetInt("money"));
         Open(level, "Abilities");
         Assert.Equal(0, health.level);
         Assert.True(level.Tap("UpgradeHealth"));
+        Assert.Equal(1, health.level);
+        Assert.Equal(500, PlayerPrefs.GetInt("money"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Ability_Health_skin1_level"));
+
+        // Skin 0's upgrades are untouched by skin 1's: going back to it shows level 3 again, its
+        // saved level is still 3 and the button is still capped.
+        Open(level, "Skins");
+        Assert.True(level.Tap("Skin0"));
+        Open(level, "Abilities");
+        Assert.Equal(3, health.level);
+        Assert.Equal(3, PlayerPrefs.GetInt("Ability_Health_skin0_level"));
+        Assert.False(level.Tap("UpgradeHealth"));
     }
 
     [Fact]
@@ -265,22 +293,31 @@
         Level level = Build(("money", 1000));
         RiseAbillity rise = level.player.GetAbility<RiseAbillity>();
         Open(level, "Rise");
-        level.Tap("BuyRise");
+        Assert.True(level.Tap("BuyRise"));
         // Pack counts for free play, and with the mission_ prefix for missions mode.
         string[] counts = { "alliesCount", "childsCount", "grownChildsCount", "mission_alliesCount", "mission_childsCount", "mission_grownChildsCount" };
         foreach (string count in counts) PlayerPrefs.SetInt(count, 2);
 
-        // Reset needs a confirmation. After it every count is 0, and the wolf is back at stage 0
-        // with that model active. The stage is unbought, no longer blocks making children and can
-        // be bought again.
+        // Reset needs a confirmation: tapping ResetRise alone leaves the counts and the ghost as
+        // they are.
         Assert.True(level.Tap("ResetRise"));
+        foreach (string count in counts) Assert.Equal(2, PlayerPrefs.GetInt(count));
+        Assert.Equal(1, rise.selected);
+        // After the confirmation every count is 0, and the wolf is back at stage 0, saved as
+        // selected, with that model active and the ghost's hidden. The stage is unbought, no
+        // longer blocks grabbing, eating, drinking, making children or satiety, and can be bought
+        // again.
         Assert.True(level.Tap("ConfirmReset"));
 
         foreach (string count in counts) Assert.Equal(0, PlayerPrefs.GetInt(count));
         Assert.Equal(0, rise.selected);
         Assert.False(rise.riseizable[1].bought);
+        Assert.Equal(0, PlayerPrefs.GetInt("Riseizable_RiseAbillity_selected"));
         Assert.True(rise.riseizable[0].model.activeSelf);
-        Assert.DoesNotContain(rise, level.player.GetAbility<MakeChildAbility>().deactivators);
+        Assert.False(rise.riseizable[1].model.activeSelf);
+        foreach (Ability on in new Ability[] { level.player.GetAbility<GrabAbility>(), level.player.GetAbility<EatAbility>(),
+                level.player.GetAbility<DrinkAbility>(), level.player.GetAbility<MakeChildAbility>(), level.player.GetAbility<Satiety>() })
+            Assert.DoesNotContain(rise, on.deactivators);
         Assert.True(level.Tap("BuyRise"));
     }
 }
